In the serialization member list, a double-click anywhere in the tree counts as a double-click on the selected member. If a member is selected and the user double-clicks the empty space below the last row, or quickly clicks the expand glyph of some other member, the window is told a member was double-clicked and acts on the old selection. MembersDoubleClick should be raised only when the double-click lands on the selected member itself: its text, its icons or, where whole rows are selectable, the rest of its row. Double-clicking a member properly must keep working, including members that expand when double-clicked.

OnSerializationMembersDoubleClick is attached to the inner tree's DoubleClick event, and its only condition is that MembersDoubleClick has a subscriber. It never looks at where the pointer is. DoubleClick on a Windows Forms tree belongs to the control as a whole, so it also arrives for the blank area under the rows, for the indent and for the expand glyph.

The event goes out with this control as sender and EventArgs.Empty, so a subscriber learns nothing about the position. The surrounding window subscribes to MembersDoubleClick and takes its element from SelectedNode, probably in that very handler. A tree keeps its selection when empty space is clicked, so a stray double-click probably opens whatever was selected earlier.

Take two members A and B, with A selected. A double-click on the blank area below B raises MembersDoubleClick today, and SelectedNode still answers A. A double-click on B's expand glyph does the same, because clicking a glyph does not move the selection. In both cases the user has not pointed at A at all. With the position taken into account, both gestures yield no node and the event stays silent, while a double-click on A's label yields A, matches the selection and is raised as before.

The simplest remedy is a hit test inside the double-click handler, but the timing is wrong. The tree raises DoubleClick when the button comes up for the second time, and by then it has already reacted to the second press, which for a node with children means expanding or collapsing it. Expanding can scroll the rows, so the same coordinates may lie over a child or over nothing. A legitimate double-click on A near the bottom of the control could then be dropped, which would be worse than the present fault.

So I take the hit test at MouseDown, which the tree reports before it acts on the press, and remember the node in mobjPressedNode. Every press overwrites the value, so at the double-click it describes the second press. NodeMouseDoubleClick is a tempting alternative because it carries a node, but it has the same timing problem and says nothing about which part of the row was hit, so glyph clicks would still need separate treatment.

GetItemAt decides what counts as being on a member. Label, Image and StateImage all belong to the item, so they return the node. RightOfLabel depends on the tree: with FullRowSelect on, a click there selects the row and should count; with it off, it is empty space beside the text. Whether the inner tree turns that mode on still has to be checked, and asking the property means the answer does not matter here. Indent, PlusMinus and everything outside the rows fall to the default and return null.

A recorded node alone is not enough, because subscribers read the selection and not the pressed node. The handler therefore also requires the pressed node to be the tree's SelectedNode. That covers a selection that was refused, and a tree that was refilled between the press and the release. The null check comes first for a reason: with nothing selected and the pointer on blank space, both values are null and a bare comparison would wrongly treat them as a match.

I copy the field to a local and clear it before raising anything. A subscriber may well load another node into this control while handling the event, and I don't want a reference to a node from the old content surviving that. For the same reason one press can never satisfy two double-clicks. ClearAll needs no extra step, since a stale node can't equal the selection of a refilled tree, and the next press replaces it anyway.

For subscribers the signature, sender and arguments stay as they are; the only difference is that the event is absent when the pointer was not on the selected member. The comment at the top says a double-click on the tree is simply raised again, which stops being true, so it has to state the condition, and MembersDoubleClick deserves a summary saying the same. The MouseDown subscription sits beside the DoubleClick one in InitializeComponent, in the form the designer writes. I am relying on the inner tree passing MouseDown through normally, which is probably so but worth confirming by hand.

A test should pin down the label and icon of a selected member, which raise the event once, and the blank area, the indent and the glyph, which raise nothing with A selected and also with no selection. The case I would guard most carefully is a collapsed member with several children on the last visible row: double-clicking its label expands it, may scroll the tree, and must still raise MembersDoubleClick with that member as SelectedNode. A glyph on the selected member itself should stay silent too, since there the selection comparison alone would not help.

@@ -2,8 +2,9 @@
  * Shows the members of one element node in a tree, with a toolbar that switches between a Members
  * view and a Types view. LoadNode stores the node and its two filter flags. Every reload, whether
  * from LoadNode or a toolbar click, passes that same node and flags, with the view taken from
- * whichever button is checked. Selection and double-click on the tree are raised again as this
- * control's own events, with itself as sender.
+ * whichever button is checked. Selection on the tree is raised again as this control's own event,
+ * with itself as sender. So is double-click, but only when it lands on the selected member and not
+ * on empty space or an expand glyph.
  */
 #region Code
 
@@ -32,12 +33,21 @@
 		/// </summary>
 		bool mblnShowUIOnly = false;
 		bool mblnShowNonSerializableOnly = false;
+		/// <summary>
+		/// The tree node under the pointer at the last mouse press; null when the press was not on
+		/// an item.
+		/// </summary>
+		TreeNode mobjPressedNode = null;
 		private System.ComponentModel.IContainer components = null;
 		
 		#region Events
 
 		public event EventHandler AfterSelect;
 
+		/// <summary>
+		/// Raised when the selected member itself is double-clicked, so SelectedNode is always the
+		/// item that was under the pointer.
+		/// </summary>
 		public event EventHandler MembersDoubleClick;
 		
 		#endregion
@@ -91,6 +101,28 @@
 				return SerializationMembersView.Types;
 			}
 			return SerializationMembersView.Unkown;
+		}
+
+		/// <summary>
+		/// Finds the tree node whose own area lies under a point of the tree. Empty space, the
+		/// indent and the expand glyph give null.
+		/// </summary>
+		TreeNode GetItemAt(int intX, int intY)
+		{
+			TreeViewHitTestInfo objHitTest = this.mobjSerializationMembers.HitTest(intX, intY);
+			switch (objHitTest.Location)
+			{
+				case TreeViewHitTestLocations.Label:
+				case TreeViewHitTestLocations.Image:
+				case TreeViewHitTestLocations.StateImage:
+					return objHitTest.Node;
+				case TreeViewHitTestLocations.RightOfLabel:
+					// The space beside the label belongs to the item only when whole rows are
+					// selectable.
+					return this.mobjSerializationMembers.FullRowSelect ? objHitTest.Node : null;
+				default:
+					return null;
+			}
 		}
 		#endregion
 
@@ -172,9 +204,28 @@
 
 		#endregion
 
+		#region OnSerializationMembersMouseDown
+		private void OnSerializationMembersMouseDown(object sender, MouseEventArgs e)
+		{
+			// The node is looked up here and not on double-click, because by then the tree may
+			// have expanded the node and scrolled another row under the pointer.
+			mobjPressedNode = GetItemAt(e.X, e.Y);
+		}
+
+		#endregion
+
 		#region OnSerializationMembersDoubleClick
 		private void OnSerializationMembersDoubleClick(object sender, EventArgs e)
 		{
+			TreeNode objPressedNode = mobjPressedNode;
+			mobjPressedNode = null;
+
+			// Subscribers act on SelectedNode, so the press must have been on that very node.
+			if (objPressedNode == null || objPressedNode != this.mobjSerializationMembers.SelectedNode)
+			{
+				return;
+			}
+
 			if (this.MembersDoubleClick != null) 
 			{
 				MembersDoubleClick(this, EventArgs.Empty);
@@ -263,6 +314,7 @@
 			this.mobjSerializationMembers.Name = "mobjSerializationMembers";
 			this.mobjSerializationMembers.Size = new System.Drawing.Size(360, 127);
 			this.mobjSerializationMembers.TabIndex = 2;
+			this.mobjSerializationMembers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnSerializationMembersMouseDown);
 			this.mobjSerializationMembers.DoubleClick += new System.EventHandler(this.OnSerializationMembersDoubleClick);
 			this.mobjSerializationMembers.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnSerializationMembersAfterSelect);
 			//
